Someone who starts editing a certification's name text or PIN-required flag and changes their mind has no way back inside this panel. The editor notes the first edit, but keeps that to itself and offers nothing to discard it. Let the owning screen drop pending edits through `RevertEdits()`, which returns an existing certification to its saved values and a new one to its blank start, keeping the current editability. Add a bindable, read-only `HasEdits` so an undo button can follow the state. After a revert, the next edit must raise `Changed` again.

The editor already knows when something has been touched. SetIsChanged flips mIsChanged on the first edit and raises Changed, and later edits pass through silently because the flag is latched. Nothing outside the class can read that flag, though, and no operation here means "throw away what I typed". The only ways to clear it are those that replace UserText, and the public routes to that are loading a selection, starting a new item, or disposing.

A parent could imitate an undo by calling ChangeSelection again, but it would have to remember the id and hand the permissions array over once more. For an item that has not been saved there is no id, so it would need a separate path through CreateNew. That knowledge belongs here, since this class is what decides whether the panel shows a stored certification or a blank one. CertificationsMainEditorVM holds this object as InfoEditor and reads PinRequired and GetCustomTextUpdate from it, so one method on the same object is a natural fit.

I need to remember what the panel was last filled from. Two small fields do that: a nullable id for a loaded certification, and a boolean for a blank new one. The boolean is not redundant. A null id alone could mean either "new item" or "nothing loaded yet", and in the second case a revert should not conjure up a blank certification. With neither source set, RevertEdits simply has nothing to go back to and leaves the panel alone.

The tempting alternative is to keep the WcfCustomText and PIN value from the last load and feed them back in. I prefer not to, because that text object goes into the text view model, and whether the model writes into it while the user types would still have to be checked. If it does, a revert would restore the edited text. Reading the certification again avoids the question, and it gives the saved state as it is now, including anything another workstation has stored meanwhile. The price is one lookup by primary key on a deliberate user action, which seems fair.

To share that lookup, the connection and getter code moves into a private LoadCertification, used by both ChangeSelection and RevertEdits. ChangeSelection records the id only after the load returns. If the query throws, the panel still shows the previous item, and a later revert must go back to that item rather than to the one that failed to load. A throw inside RevertEdits likewise happens before the display is touched, so the user's edits and the flag survive.

Editability needs some care. ChangeSelection derives it from the permissions array, with null meaning editable, and CreateNew always enables it. RevertEdits has no permissions to hand, and keeping the array around for this would be clumsy. It passes the current CanEditInfo back instead, so discarding edits never grants or removes the right to edit.

For the button state I expose HasEdits over the existing mIsChanged field, with a private setter that notifies only on a real transition. SetIsChanged and the UserText setter both go through it, so there is still a single flag. In SetIsChanged the property notification comes just before Changed, and Changed keeps its once-per-load behaviour. Because the UserText setter resets the flag midway, a listener reacting to HasEdits turning false should not read the other values at that instant; they probably settle moments later, when the rest of the display update has run.

Take certification 7, stored with the PIN flag false. The user sets the flag to true. Today mIsChanged becomes true, Changed fires, and the panel offers no step back. With the new members, HasEdits reads true, RevertEdits loads id 7 again, PinRequired returns to false and HasEdits to false, and the next edit raises Changed a second time. For a new item where the user has typed "Forklift", a revert passes an empty WcfCustomText and false again, still marked as new, so the text is blank once more.

If certification 7 has been deleted in the meantime, the lookup yields null, and the panel ends up with no text and the PIN flag false, exactly as selecting a missing id does. HasEdits does not compare values: ticking the PIN box and unticking it still counts as edited, which matches how Changed already works. A revert with no edits returns at once and does not touch the database.

Tests should pin down the revert of a loaded item and of a new one, Changed firing again afterwards, CanEditInfo staying false when it was false, and HasEdits notifying once per transition. One thing to confirm in the parent is that it selects the stored id after saving a new certification; otherwise a later revert would go back to blank. The parent probably also tracks its own changed state from Changed, so whoever wires up the button should reset that too.

@@ -3,7 +3,9 @@
  * loads a certification by id from the database and CreateNew starts a blank one. Both go through
  * UpdateDisplay, which replaces the text view model and so resets the change flag. The first edit
  * to the text or to PinRequired after that raises Changed once. GetCustomTextUpdate hands back the
- * edited text, and Dispose detaches the text model's handler.
+ * edited text, and Dispose detaches the text model's handler. HasEdits exposes the change flag for
+ * binding, and RevertEdits discards the edits by going back to the saved certification or to a
+ * blank one.
  */
 using System;
 
@@ -33,11 +35,34 @@
             bool mIsChanged;
             bool mCanEditInfo;
 
+            /// <summary>
+            /// What the panel was last filled from: the id of a loaded certification, or a blank
+            /// new one. Neither is set until something has been shown.
+            /// </summary>
+            int? mLoadedId;
+            bool mIsNew;
+
+            /// <summary>
+            /// True from the first edit until the panel is filled again or the edits are reverted.
+            /// </summary>
+            public bool HasEdits
+            {
+                get { return mIsChanged; }
+                private set
+                {
+                    if (mIsChanged != value)
+                    {
+                        mIsChanged = value;
+                        OnPropertyChanged(nameof(HasEdits));
+                    }
+                }
+            }
+
             protected void SetIsChanged()
             {
                 if (!mIsChanged)
                 {
-                    mIsChanged = true;
+                    HasEdits = true;
                     Changed?.Invoke();
                 }
             }
@@ -67,7 +92,7 @@
                         RemovePropertyChangeHandler(mUserText);
                     mUserText = value;
 
-                    mIsChanged = false;        // this flag will be set if user make any changes
+                    HasEdits = false;        // this flag will be set if user make any changes
 
                     // monitor property change in this object
                     if (mUserText != null)
@@ -132,20 +157,53 @@
             {
                 // The location id and permissions are not used here; a new item starts with empty
                 // text, no PIN requirement and editing enabled.
+                mLoadedId = null;
+                mIsNew = true;
                 UpdateDisplay(new WcfCustomText(""), false, true, true);
             }
 
-            public void ChangeSelection(int id, bool[] permissions)
+            /// <summary>
+            /// Discards the user's edits. A loaded certification is read again from the database,
+            /// a new one goes back to blank. CanEditInfo keeps its current value.
+            /// </summary>
+            public void RevertEdits()
+            {
+                if (!HasEdits)
+                    return;
+
+                if (mIsNew)
+                {
+                    UpdateDisplay(new WcfCustomText(""), false, CanEditInfo, true);
+                }
+                else if (mLoadedId.HasValue)
+                {
+                    WcfCertification info = LoadCertification(mLoadedId.Value);
+                    UpdateDisplay(info?.CustomText, info?.PinRequired ?? false, CanEditInfo);
+                }
+            }
+
+            WcfCertification LoadCertification(int id)
             {
                 WcfCertification info;
                 using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                 {
                     conn.Open();
 
-                    // GetByPrimaryKey can yield null; the null checks below then clear the text
-                    // and set PinRequired to false.
+                    // GetByPrimaryKey can yield null; the null checks in the callers then clear
+                    // the text and set PinRequired to false.
                     info = new Database.Getters.WcfCertificationGetter(conn, null, null).GetByPrimaryKey(id);
                 }
+                return info;
+            }
+
+            public void ChangeSelection(int id, bool[] permissions)
+            {
+                WcfCertification info = LoadCertification(id);
+
+                // Recorded only after the load succeeded, so that a failed load leaves
+                // RevertEdits pointing at the item still on display.
+                mLoadedId = id;
+                mIsNew = false;
 
                 // A null permissions array allows editing; otherwise the entry at index
                 // (int)mEditPermission decides, so if that entry is false the info becomes
